The enemy fade after being hit by player matter runs on the wall clock, so it ignores game time. If the game is paused or slowed through the time scale, the enemy keeps shrinking and is destroyed while everything else is frozen. Designers need a per-enemy option to make the fade follow game time. The current wall-clock behaviour should stay the default.

Today the fade deadline is a System.DateTime. When a PlayerMatter hit lands within 15 units, OnCollisionEnter sets m_timerFade to DateTime.Now plus FadeTime seconds. OnGUI then divides the seconds left until that moment by FadeTime to get the scale. Nothing in that path looks at Unity's Time, so slowing or freezing the game with Time.timeScale has no effect on it. OnGUI is still called while the time scale is zero, so a paused game keeps shrinking the enemy. Once the wall-clock deadline passes, it deactivates the object and destroys the target mid-pause. For a gameplay effect this is the wrong clock. Other scenes or tools may rely on the current timing, though, so I want a switch rather than a silent change.

I am adding a public bool UseGameTime, false by default. Alongside it goes a private float m_fadeEndGameTime that holds Time.time plus FadeTime, set at the same moment the DateTime deadline is set. I keep m_timerFade as it is, including its MinValue sentinel, because it already serves as the "is a fade running" flag in both OnGUI and the first-hit guard in OnCollisionEnter. Keeping it means neither check has to change, and the clock choice stays inside the one place that computes timerSeconds. I considered replacing the DateTime with a float everywhere. That would drop the sentinel logic and change default behaviour for existing enemies, which is more than this option needs. Time.time is the scaled clock, so it stops when timeScale is zero and slows with it, which is exactly the wanted behaviour. Time.unscaledTime would bring back the current problem.

Here is an example with FadeTime 1. The hit arrives at game time 10.0. The game is paused at 10.5 and stays paused for three real seconds. Under the current code, timerSeconds reaches zero half a real second into the pause, and the target is destroyed while paused. With UseGameTime on, Time.time stays at 10.5 during the pause, so timerSeconds stays 0.5 and the scale holds at 0.5. After unpausing, it shrinks over the remaining half second of game time. With UseGameTime off, the same input gives exactly today's result, because the else branch is the old expression unchanged.

For edge cases, m_fadeEndGameTime is only written when the first qualifying hit starts the fade, under the same MinValue guard. Later hits therefore cannot push it back, just as with the DateTime deadline. The comment on m_timerFade says it holds the moment the fade ends. That is still true, but I am noting that it only drives timing in wall-clock mode, and I am extending the scale comment in OnGUI to mention the clock choice. The existing scene setup only assigns the target transform, rigidbody and collider, so it keeps compiling and keeps wall-clock behaviour.

A test should set UseGameTime, trigger a qualifying hit, set Time.timeScale to zero, and check that localScale does not change and the target survives across several OnGUI calls. A second test with the flag off should confirm the target is still destroyed once FadeTime real seconds pass.

@@ -12,17 +12,38 @@
     public Collider TargetCollider;
 
     /// <summary>
-    /// MinValue means no fade is running; otherwise it holds the moment the fade ends.
+    /// MinValue means no fade is running; otherwise it holds the wall-clock moment the fade ends
+    /// (used for timing only when UseGameTime is off).
     /// </summary>
     private System.DateTime m_timerFade = System.DateTime.MinValue;
     public float FadeTime = 1.0f;
+
+    /// <summary>
+    /// When true the fade is measured in scaled game time (Time.time), so it stops while the game
+    /// is paused through Time.timeScale; when false it follows the wall clock.
+    /// </summary>
+    public bool UseGameTime = false;
+
+    /// <summary>
+    /// Game time at which the fade ends; only read when UseGameTime is set.
+    /// </summary>
+    private float m_fadeEndGameTime = 0.0f;
 	void OnGUI () {
 
         if (m_timerFade != System.DateTime.MinValue)
         {
             // Seconds left over the fade length gives the scale; e.g. FadeTime 1 with 0.25 s left
-            // gives scale 0.25.
-            float timerSeconds = (float)(m_timerFade - System.DateTime.Now).TotalSeconds;
+            // gives scale 0.25. The seconds come from game time or the wall clock depending on
+            // UseGameTime.
+            float timerSeconds;
+            if (UseGameTime)
+            {
+                timerSeconds = m_fadeEndGameTime - Time.time;
+            }
+            else
+            {
+                timerSeconds = (float)(m_timerFade - System.DateTime.Now).TotalSeconds;
+            }
             float currentScale = timerSeconds / FadeTime;
             if (currentScale > 0)
             {
@@ -69,6 +90,7 @@
                 if (m_timerFade == System.DateTime.MinValue)
                 {
                     m_timerFade = System.DateTime.Now + System.TimeSpan.FromSeconds(FadeTime);
+                    m_fadeEndGameTime = Time.time + FadeTime;
                     if (TargetRigidBody)
                     {
                         // Physics is removed and the collider disabled so the shrinking target
